The stretched element only re-aligns when one of its two targets changes world x. If the parent moves, resizes, scales or rotates while the targets stay put, the element drifts away from them and stays wrong until a target next moves sideways. Measuring the targets also relies on an extra "target" object placed beside the element under the same parent, where it shows up as an unexpected sibling. The element should stay lined up with both targets whatever moves, and should leave nothing extra in the hierarchy. Existing scenes should need no setup changes.

Update decides whether to do anything by comparing targetL.position.x and targetR.position.x with the values it stored last time. Those are world coordinates. What it then writes is anchoredPosition.x and a width, which are relative to the parent. The stored values describe one space and the result lives in another, so any change in the relation between the two spaces goes unnoticed. That is the cause of the drift.

The parent supplies that relation. An anchoredPosition.x with the anchors at 0 is counted from the parent's left edge, in the parent's local units. Moving the parent, changing its width, scaling it or rotating it alters the number needed to reach the same world point. None of that touches a target that sits outside the parent, so the present comparison sees two equal pairs and skips the work.

Take a parent 400 wide with its pivot in the middle, scale 1, at world x 500, so its left edge is at 300. With targetL at 320 and targetR at 500, the present code gets x0 = 20, x1 = 200 and a width of 180, which is right. Now the parent moves to 600 while the targets stay. The comparison finds 320 and 500 again and does nothing, so the element keeps 20 and its left edge lands at world 420, a hundred units off. Measured afresh against the parent, x0 is -80 and x1 is 100, the width is still 180 and the left edge is back at 320.

Scaling shows that the width can go stale too. With the same parent still at 500 but scaled to 2, targetL is at local x -90 and targetR at local x 0. The parent's rect begins at -200, so the right answers are 110 and 200, a width of 90. The present code would hold on to 20 and 180, because neither target has moved in the world.

The natural cure is to compare the same numbers that get applied. If x0 and x1 are worked out first, in anchor space, and the stored pair is kept in that space as well, then every cause that can change the result also triggers it. I prefer this to extending the present condition with the parent's position, size, scale and rotation. That list would be long, it would miss changes further up the hierarchy unless it used world-space values throughout, and it would restate indirectly what x0 and x1 already say.

Working them out every frame raises the question of the helper object. At the moment the measurement is made by assigning the helper's world position twice and reading its anchoredPosition.x back. Doing that on every Update would dirty a transform under the parent each frame just to read a number. The helper is also a real child of the parent, so a layout group there would probably count it as an element, and any code that walks the children will meet it. It is also bound to the parent it was given when it was created, so the element and its helper part company if the element is later moved under another parent.

The conversion is simple enough to do directly. InitAnchor pins the horizontal anchors and the pivot to 0, so the wanted value is the target's x in the parent's local space minus the x of the parent's left edge. InverseTransformPoint gives the first and rect.xMin gives the second, and both are measured from the parent's pivot. A small private method, WorldToAnchoredX, can hold that. It asks for the current parent on each call, so reparenting is followed as well. The helper, its field and the OnDestroy that cleans it up then have no purpose left.

Two parent cases need care. With no parent at all, local and world space coincide, so the world x is returned as it is. With a plain Transform as parent there is no rect to measure from, and the local x itself is the anchored value, which as far as I know is how Unity treats such a parent. Neither is a normal arrangement for a UI element, but the helper coped with both without complaint, so the direct calculation should not throw on them.

Rotation is an edge case I want covered deliberately. Under a parent turned by 90 degrees, a target that moves only in world y changes its local x while its world x stays the same. The present comparison misses that even though a target really has moved. Passing the full world position into the conversion, not just its x, handles it with no special branch.

There is one difference in the other direction. When the parent and both targets move together, the world values change but the anchor-space ones do not, so the position and size are no longer rewritten. The result would have been the same numbers apart from rounding, so this is harmless unless some other script overwrites the element's size and counts on it being restored by such a move. That seems unlikely, but it is worth checking. Rounding may also cause an occasional redundant write, which costs little.

Timing stays tied to Update. If the parent's size is set by a layout pass later in the frame, the element catches up on the next Update, not in the same frame. That is still far better than waiting for a target to move. The starting value of float.MinValue keeps its role, since no sensible anchored x equals it and the first Update therefore always applies a layout. The comments on the stored pair and at the top of the file have to say which space is compared, or they would mislead the next reader.

Tests should pin down the numbers above: 20 and 180 at the start, -80 and 180 after the parent moves by 100, 110 and 90 after scaling to 2 from the starting position. Further cases should widen the parent with the targets fixed, rotate it and move a target in y only, and move the element to a different parent. The minSize floor needs checking after a parent change as well, since scaling the parent up can now push the local width below it. Last, a test should assert that the parent's child count is the same before and after the component wakes.

@@ -1,10 +1,10 @@
 /*
  * Stretches this RectTransform horizontally so its left edge follows targetL and its width spans
- * to targetR, never narrower than minSize. Awake pins the horizontal anchors and pivot to the left
- * and creates a helper "target" RectTransform under the same parent with matching anchors. Update
- * moves that helper onto each target's world position to read the target's x in this object's
- * anchor space. The work is redone only when either target's world x changes, and the helper is
- * destroyed along with this component.
+ * to targetR, never narrower than minSize. Awake pins the horizontal anchors and pivot to the left.
+ * Update converts each target's world position into this object's anchor space, measured from the
+ * parent's left edge in the parent's local units. The layout is applied again whenever either
+ * converted x changes, so it follows the targets as well as any move, resize, scale or rotation
+ * of the parent. No extra objects are created in the hierarchy.
  */
 using UnityEngine;
 
@@ -17,25 +17,17 @@
 	[SerializeField]
 	private float minSize;
 
-	private RectTransform mTarget;
 	private RectTransform mRectTran;
 
 	/// <summary>
-	/// Starting at float.MinValue makes the first Update always recompute the layout.
+	/// Target x positions applied last, in this object's anchor space (not world space).
+	/// Starting at float.MinValue makes the first Update always apply the layout.
 	/// </summary>
 	private float preTargetPosL = float.MinValue, preTargetPosR = float.MinValue;
 
 	void Awake()
 	{
 		this.InitAnchor();
-	}
-
-	void OnDestroy()
-	{
-		if( this.mTarget != null )
-		{
-			Destroy(this.mTarget.gameObject);
-		}
 	}
 
 	void InitAnchor()
@@ -56,13 +48,6 @@
 			v = this.mRectTran.pivot;
 			v.x = 0.0f;
 			this.mRectTran.pivot = v;
-
-			// 座標変換用のオブジェクト
-			this.mTarget = new GameObject("target").AddComponent<RectTransform>();
-			this.mTarget.SetParent(this.transform.parent);
-			this.mTarget.anchorMax = this.mRectTran.anchorMax;
-			this.mTarget.anchorMin = this.mRectTran.anchorMin;
-			this.mTarget.pivot = this.mRectTran.pivot;
 		}
 		else
 		{
@@ -70,21 +55,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a world position into the anchoredPosition.x that puts this object's left edge
+	/// there. The horizontal anchors and pivot are pinned to 0, so that is the distance from
+	/// the parent's left edge in the parent's local units.
+	/// </summary>
+	private float WorldToAnchoredX(Vector3 worldPos)
+	{
+		Transform parent = this.mRectTran.parent;
+		if( parent == null )
+		{
+			return worldPos.x;
+		}
+
+		float x = parent.InverseTransformPoint(worldPos).x;
+		RectTransform parentRect = parent as RectTransform;
+		if( parentRect != null )
+		{
+			// Both x and rect.xMin are measured from the parent's pivot.
+			x -= parentRect.rect.xMin;
+		}
+		return x;
+	}
+
 	void Update()
 	{
 		if( this.mRectTran != null && this.targetL != null && this.targetR != null )
 		{
-			if( this.preTargetPosL != this.targetL.position.x ||
-				this.preTargetPosR != this.targetR.position.x )
+			// Compared in anchor space so that changes of the parent are noticed too.
+			float x0 = this.WorldToAnchoredX(this.targetL.position);
+			float x1 = this.WorldToAnchoredX(this.targetR.position);
+			if( this.preTargetPosL != x0 ||
+				this.preTargetPosR != x1 )
 			{
 				Vector2 v;
-
-				this.mTarget.transform.position = this.targetL.transform.position;
-				float x0 = this.mTarget.anchoredPosition.x;
-				this.mTarget.transform.position = this.targetR.transform.position;
-				// The helper shares parent, anchors and pivot with this object, so its
-				// anchoredPosition.x can be used directly as this object's anchoredPosition.x.
-				float x1 = this.mTarget.anchoredPosition.x;
 
 				v = this.mRectTran.anchoredPosition;
 				v.x = x0;
@@ -100,8 +104,8 @@
 				}
 				this.mRectTran.sizeDelta = v;
 
-				this.preTargetPosL = this.targetL.position.x;
-				this.preTargetPosR = this.targetR.position.x;
+				this.preTargetPosL = x0;
+				this.preTargetPosR = x1;
 			}
 		}
 		else
